The diagram wrapper spells out its COM slot layout as bare numbers, spread over eleven separate calls. Each getter also repeats a long out-argument expression with a null test that can never be true. The rule that a setter sits directly after its getter exists only in a comment. A mistyped number would still compile and would call the wrong native function. The layout should be stated once, in readable form, with the getter and setter pairing enforced by code. Public signatures, slots used, arguments passed and returned objects must all stay as they are.

Every forwarding method in this class makes one call to invokeStandardVirtualMethod with a literal slot, the constant (byte)2 and a freshly built Parameter array. The literals run from 9 to 19, one per method, and nothing but the surrounding method name and some scattered comments says what each one means. To check the layout today I have to scroll through the whole class and collect the numbers myself.

That matters because the number is the whole contract. The compiler accepts any integer there, and the argument array is equally untyped. If setReverse held 14 instead of 15, it would compile cleanly and hand an input value to the native getter, which probably treats that argument as an address to write to. The likely result is a bad write or a crash on the native side, not a helpful exception.

The class already knows a rule that would prevent this. Its header comment says that read-write properties sit in adjacent slots with the getter first, and the literals obey it: 12 and 13 for AutoLayout, 14 and 15 for Reverse, 16 and 17 for AutoFormat. But the rule lives only in prose, so each pair is two independent numbers that merely happen to agree.

The getters carry a second kind of noise. Each creates its result with new and, on the very next statement, tests it against null to choose between IUnknownImpl.PTR_NULL and a Pointer. A constructor call never yields null in C#, so the PTR_NULL branch cannot run. The same long conditional appears six times, and it hides the only two things that differ between the getters: the slot and the result type.

I want the layout in one table of private integer constants near the interface identifier, in slot order and grouped by how the slots are used. Parent, Nodes and Type are read-only and take one slot each. The three read-write properties name only their getter slot. The two actions, convert and fitText, come last at 18 and 19. Someone comparing this wrapper with the interface definition then has one block to read.

On top of the table go three small private methods. readProperty takes a slot and a result object and passes a Pointer to that object. writeProperty takes the getter slot and an input value, and calls the slot one further on with the value itself. Both go through invokeSlot, which holds the one remaining call to invokeStandardVirtualMethod and the one remaining (byte)2. The actions call invokeSlot directly, since they are neither reads nor writes of a property.

I considered naming all eleven slots, setters included. That would make the numbers readable, but each pair would still be two values to keep in step, so the mistake I worry about would only move to the table. Deriving the setter slot from the getter slot turns the pairing rule into something the code applies. The cost is that 13, 15 and 17 appear nowhere as numbers of their own, so the comment above the pairs has to say so for anyone searching for them.

I also considered a generic getter helper that creates the result and returns it. The results do not suit it well: the parent and the nodes are held as interface types and need an explicit cast to Parameter, while MsoDiagramType and MsoTriState convert to it implicitly. Leaving creation and return in each getter keeps the concrete type visible there, and the helper needs only a Parameter. The base class is not the right home for this either, because the pairing is a fact about this interface and I would have to check it for every other one.

Take setReverse with some MsoTriState value. Under the present lines it calls slot 15 with the second argument 2 and a one-element array holding that value. Under the new lines it passes REVERSE_SLOT, which is 14, to writeProperty; adding SETTER_OFFSET, which is 1, gives 15, and the same second argument and the same one-element array go out. The native side receives an identical call.

Take getNodes as the reading case. Today it builds a DiagramNodesImpl, finds it non-null, wraps it in a Pointer, calls slot 10 and returns the object it built. With the new lines it builds the same object, readProperty wraps it in a Pointer and calls NODES_SLOT, which is 10, and the method returns that very object. The identity of the returned object matters, because it is the one the out argument has been filled into.

A null argument to a setter or to convert needs some care, since it is the one place where a tidy-up could quietly alter behaviour. Today setAutoLayout(null) builds an array with a single null element and leaves the outcome to invokeStandardVirtualMethod. writeProperty builds the same array, and convert still builds its own, so whatever happens now happens afterwards too. I add no check there. I also declare the array parameter of invokeSlot as a plain array, so there is no doubt whether null means an empty list or a null element.

Callers should notice nothing. ShapeRangeImpl creates an IMsoDiagramImpl with no arguments, and DiagramNodeVTBL and ShapeRangeVTBL wrap such an object in a Pointer; none of that touches a slot number. The constants and helpers are private, so they add nothing to the public surface. The one visible trace is that a ComException raised by a call carries one or two extra frames in its stack. The helpers carry the same NoInlining and Throws attributes as the methods that use them, so the exception stays declared in the same way.

Several comments quote slot numbers or describe the Pointer wrapping in place, and they would become misleading if left alone. The header needs to point at the table and explain who derives the setter slot. The method comments should speak about the property and not about a number that no longer stands next to them. I keep the explanation of out versus input arguments, because that distinction is the main thing to understand in this class.

A test should pin the slot, the second argument and the array for each of the eleven methods. The three setters matter most, expected at 13, 15 and 17, because their numbers are now computed. It should also check that a getter passes a Pointer, that a setter passes the very object it was given, and that fitText passes an empty array. Whether invokeStandardVirtualMethod can be overridden to record calls still has to be checked; if not, a small native table with recording entries would serve, or a round trip of each read-write property on a real diagram.

@@ -1,9 +1,11 @@
 /*
  * Wraps a COM diagram interface so managed code can call it. Each method forwards to
- * invokeStandardVirtualMethod with a fixed slot index and a Parameter array. Getters create an
- * empty result object, pass a Pointer to it as the out argument, and return that same object after
- * the call. Setters and the two action methods pass their argument, or nothing. Read-write
- * properties sit in adjacent slots with the getter first, for example AutoLayout at 12 and 13. The
+ * invokeStandardVirtualMethod through private helpers, and the slot constants at the top of the
+ * class are the only place where slot numbers are written. Getters create an empty result object,
+ * hand it to readProperty, which passes a Pointer to it as the out argument, and return that same
+ * object after the call. Setters hand their argument to writeProperty. The two action methods pass
+ * their argument, or nothing, straight to invokeSlot. Read-write properties sit in adjacent slots
+ * with the getter first, so only the getter slot is named and writeProperty derives the other. The
  * static constructor fills _iid from INTERFACE_IDENTIFIER before any instance exists, and getIID
  * returns it.
  */
@@ -28,6 +30,27 @@
 	[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 	private static IID _iid;
 
+	// Slot indexes of the diagram interface, in slot order. Every call in this class takes its slot
+	// from this table.
+
+	// Read-only properties use one slot each.
+	private const int PARENT_SLOT = 9;
+	private const int NODES_SLOT = 10;
+	private const int TYPE_SLOT = 11;
+
+	// Read-write properties use two adjacent slots. Only the getter is named here, because
+	// writeProperty derives the setter from it. Slots 13, 15 and 17 are those setters.
+	private const int AUTO_LAYOUT_SLOT = 12;
+	private const int REVERSE_SLOT = 14;
+	private const int AUTO_FORMAT_SLOT = 16;
+
+	// Actions come after the properties and have no result object.
+	private const int CONVERT_SLOT = 18;
+	private const int FIT_TEXT_SLOT = 19;
+
+	// Distance from the getter of a read-write property to its setter.
+	private const int SETTER_OFFSET = 1;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
 	public static void InitDiagramStatics() {
@@ -66,16 +89,16 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 16, 244, 71 })]
         public virtual void convert(MsoDiagramType mdt) {
-            // Slot 18 receives the diagram type by value and returns nothing to the caller.
-            invokeStandardVirtualMethod(18, (byte)2, new Parameter[]{mdt});
+            // The diagram type is passed by value and nothing is returned to the caller.
+            invokeSlot(CONVERT_SLOT, new Parameter[]{mdt});
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 31, 240, 69 })]
         public virtual void fitText() {
-            // Slot 19 with an empty array, so no arguments are sent.
-            invokeStandardVirtualMethod(19, (byte)2, new Parameter[0]);
+            // The array is empty, so no arguments are sent.
+            invokeSlot(FIT_TEXT_SLOT, new Parameter[0]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,9 +106,9 @@
         [LineNumberTable(new byte[] { 44, 102, 255, 4, 71 })]
         public virtual IDispatch getParent() {
             // The empty IDispatchImpl is the out target. The caller gets back this same object
-            // after slot 9 writes the parent reference into it.
+            // after the call writes the parent reference into it.
             IDispatch iDispatch = (IDispatch)new IDispatchImpl();
-            invokeStandardVirtualMethod(9, (byte)2, new Parameter[]{iDispatch == null ? (Parameter)IUnknownImpl.PTR_NULL : (Parameter)new Pointer((Parameter)iDispatch)});
+            readProperty(PARENT_SLOT, (Parameter)iDispatch);
             return iDispatch;
         }
 
@@ -94,9 +117,9 @@
         [LineNumberTable(new byte[] { 61, 102, 255, 4, 71 })]
         public virtual global::excel.excel.DiagramNodes getNodes() {
             // The result is typed as the excel DiagramNodes collection wrapper and is filled
-            // through slot 10 in the same way as getParent.
+            // in the same way as the result of getParent.
             global::excel.excel.DiagramNodes diagramNodes = (global::excel.excel.DiagramNodes)new global::excel.excel.impl.DiagramNodesImpl();
-            invokeStandardVirtualMethod(10, (byte)2, new Parameter[]{diagramNodes == null ? (Parameter)IUnknownImpl.PTR_NULL : (Parameter)new Pointer((Parameter)diagramNodes)});
+            readProperty(NODES_SLOT, (Parameter)diagramNodes);
             return diagramNodes;
         }
 
@@ -104,10 +127,10 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 78, 102, 255, 4, 71 })]
         public virtual MsoDiagramType getType() {
-            // A fresh MsoDiagramType receives the current type through slot 11. Wrapping it in a
-            // Pointer makes it an out argument rather than an input.
+            // A fresh MsoDiagramType receives the current type. There is no setter for it; convert
+            // is the method that takes a diagram type.
             MsoDiagramType msoDiagramType = new MsoDiagramType();
-            invokeStandardVirtualMethod(11, (byte)2, new Parameter[]{msoDiagramType == null ? (Parameter)IUnknownImpl.PTR_NULL : (Parameter)new Pointer(msoDiagramType)});
+            readProperty(TYPE_SLOT, msoDiagramType);
             return msoDiagramType;
         }
 
@@ -115,10 +138,10 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 95, 102, 255, 4, 71 })]
         public virtual MsoTriState getAutoLayout() {
-            // Slots 12 and 13 form the AutoLayout pair. The getter reads the current state into a
-            // new MsoTriState.
+            // AutoLayout is a read-write pair. The getter reads the current state into a new
+            // MsoTriState.
             MsoTriState msoTriState = new MsoTriState();
-            invokeStandardVirtualMethod(12, (byte)2, new Parameter[]{msoTriState == null ? (Parameter)IUnknownImpl.PTR_NULL : (Parameter)new Pointer(msoTriState)});
+            readProperty(AUTO_LAYOUT_SLOT, msoTriState);
             return msoTriState;
         }
 
@@ -126,18 +149,18 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 113, 244, 71 })]
         public virtual void setAutoLayout(MsoTriState mts) {
-            // The setter passes the MsoTriState itself, not a Pointer, because here it is an input
-            // value.
-            invokeStandardVirtualMethod(13, (byte)2, new Parameter[]{mts});
+            // The setter names the same slot constant as the getter. writeProperty moves on to the
+            // setter slot and passes the MsoTriState itself, because here it is an input value.
+            writeProperty(AUTO_LAYOUT_SLOT, mts);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 160, 64, 102, 255, 4, 71 })]
         public virtual MsoTriState getReverse() {
-            // Slots 14 and 15 form the Reverse pair and follow the same pattern as AutoLayout.
+            // Reverse is a read-write pair and follows the same pattern as AutoLayout.
             MsoTriState msoTriState = new MsoTriState();
-            invokeStandardVirtualMethod(14, (byte)2, new Parameter[]{msoTriState == null ? (Parameter)IUnknownImpl.PTR_NULL : (Parameter)new Pointer(msoTriState)});
+            readProperty(REVERSE_SLOT, msoTriState);
             return msoTriState;
         }
 
@@ -145,16 +168,16 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 160, 82, 244, 71 })]
         public virtual void setReverse(MsoTriState mts) {
-            invokeStandardVirtualMethod(15, (byte)2, new Parameter[]{mts});
+            writeProperty(REVERSE_SLOT, mts);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 160, 97, 102, 255, 4, 71 })]
         public virtual MsoTriState getAutoFormat() {
-            // Slots 16 and 17 form the AutoFormat pair, again with the getter first.
+            // AutoFormat is the last read-write pair, again with the getter first.
             MsoTriState msoTriState = new MsoTriState();
-            invokeStandardVirtualMethod(16, (byte)2, new Parameter[]{msoTriState == null ? (Parameter)IUnknownImpl.PTR_NULL : (Parameter)new Pointer(msoTriState)});
+            readProperty(AUTO_FORMAT_SLOT, msoTriState);
             return msoTriState;
         }
 
@@ -162,7 +185,32 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] { 160, 115, 244, 71 })]
         public virtual void setAutoFormat(MsoTriState mts) {
-            invokeStandardVirtualMethod(17, (byte)2, new Parameter[]{mts});
+            writeProperty(AUTO_FORMAT_SLOT, mts);
+        }
+
+        // Reads a property into result, which the getter has just created and is never null.
+        // Wrapping it in a Pointer makes it an out argument rather than an input, so the value is in
+        // result once this method returns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private void readProperty(int getterSlot, Parameter result) {
+            invokeSlot(getterSlot, new Parameter[]{(Parameter)new Pointer(result)});
+        }
+
+        // Writes a read-write property. The caller names the getter slot, and the setter is the slot
+        // right after it. The value is an input, so it is passed as it is and not as a Pointer.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private void writeProperty(int getterSlot, Parameter value) {
+            invokeSlot(getterSlot + SETTER_OFFSET, new Parameter[]{value});
+        }
+
+        // The one place where this class calls into the COM object. The second argument is the same
+        // for every slot of the interface.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        private void invokeSlot(int slot, Parameter[] arguments) {
+            invokeStandardVirtualMethod(slot, (byte)2, arguments);
         }
 
 	public override IID getIID() {
